When a posting combination, grouping candidate or proposed category is written to a log, its accounts, examples and conflicts show up only as a collection type name. The text therefore cannot explain why setups were grouped or flagged. The text form of these three records should show the actual roles with their account values, including "0", and the actual list entries, and should cope with missing collections. Field names and order stay as they are, and grouping results must not change.

These types are records, so their text form is the one the language supplies: every public property as name and value. That works for strings, numbers and flags, but a dictionary or list is rendered through its own ToString, which is normally just the type name. GroupingCandidate shows this well: Key, Groups, InconsistentGroups, DeviatingItems and ConsistentShare come out readable, while Examples, the part that says which groups do not hold, does not.

The accounts matter most, because they decide whether two setups count as equal. AccountSignature is no substitute in a log. It joins bare values with a pipe and no role names, and it deliberately turns a missing value and "0" into the same empty slot. That is right for comparison and unhelpful for diagnosis, since someone asking why a category matched its parent level wants to see exactly that difference. I leave the signature alone and make the text form show the raw values next to their roles.

Take a combination whose Accounts hold Sales = 8400 and Inventory = 0 in an ordinary dictionary. Today its text ends in Accounts = System.Collections.Generic.Dictionary`2[System.String,System.String] }. With the override it ends in Accounts = [Inventory=0, Sales=8400] }. A candidate whose Examples list holds A and B changes from a list type name to Examples = [A; B]. I sort accounts by role with an ordinal comparison, so two combinations can be compared by eye however their dictionaries were filled.

I override ToString on the three records that carry collections and put the rendering in one small internal helper, so brackets, separators and null handling are the same everywhere. Formatting at each log call would repeat that work and be forgotten at the next one. Replacing the collection types with ones that print themselves would touch the constructors that other code calls. The price of an explicit ToString is that a property added later has to be added to the text too. I accept that, because the members sit right beside it.

Null needs care. The setup analysis creates a parent category with an empty account dictionary and null for its conflicts, so a plain string.Join over that list would throw inside a log statement. The helper prints null for a missing collection and [] for an empty one, which keeps the two apart: that parent category reads Accounts = [], Conflicts = null, where the conflicts are simply blank today. A null ParentIdentifier still prints as nothing, as it does now.

The record name, the property names and their order match the supplied form, so only the collection parts of the text differ. A record that nests a combination probably picks up the clearer text as well. Record equality does not go through ToString, so comparisons are unaffected, but it still has to be checked that no code uses the text as a key. Tests should pin down the sorted accounts with a "0" kept, a candidate with several examples and with none, and a category with null conflicts that prints without throwing.

@@ -21,11 +21,38 @@
     /// </summary>
     public string AccountSignature() => string.Join("|", PostingSetupAnalysis.Roles
         .Select(it => Accounts.GetValueOrDefault(it.Role) is { Length: > 0 } value && value != "0" ? value : ""));
+
+    /// <summary>Record text for logs; unlike the signature it names the roles and keeps "0" values.</summary>
+    public override string ToString() =>
+        $"{nameof(BcPostingCombination)} {{ InventoryPostingGroup = {InventoryPostingGroup}, GenProdPostingGroup = {GenProdPostingGroup}, " +
+        $"ItemCategoryCode = {ItemCategoryCode}, Items = {Items}, Accounts = {PostingRecordText.Accounts(Accounts)} }}";
 }
 
 /// <summary>A possible grouping level with how well it holds on this database.</summary>
 public sealed record GroupingCandidate(string Key, int Groups, int InconsistentGroups, int DeviatingItems, double ConsistentShare,
-    IReadOnlyList<string> Examples);
+    IReadOnlyList<string> Examples)
+{
+    /// <summary>Record text for logs, with the examples written out.</summary>
+    public override string ToString() =>
+        $"{nameof(GroupingCandidate)} {{ Key = {Key}, Groups = {Groups}, InconsistentGroups = {InconsistentGroups}, " +
+        $"DeviatingItems = {DeviatingItems}, ConsistentShare = {ConsistentShare}, Examples = {PostingRecordText.List(Examples)} }}";
+}
+
+/// <summary>Renders the collections of the posting records for logs, where a type name would say nothing.</summary>
+internal static class PostingRecordText
+{
+    /// <summary>Accounts as "role=value", sorted by role so that two records can be compared by eye.</summary>
+    public static string Accounts(IReadOnlyDictionary<string, string> accounts) => accounts is null
+        ? "null"
+        : "[" + string.Join(", ", accounts
+            .OrderBy(it => it.Key, StringComparer.Ordinal)
+            .Select(it => $"{it.Key}={it.Value}")) + "]";
+
+    /// <summary>Entries in their given order; a missing list stays distinguishable from an empty one.</summary>
+    public static string List(IReadOnlyList<string> values) => values is null
+        ? "null"
+        : "[" + string.Join("; ", values) + "]";
+}
 
 /// <summary>A category proposed for a label.</summary>
 public sealed record ProposedCategory(string Identifier, string DisplayName, int Items, IReadOnlyDictionary<string, string> Accounts,
@@ -39,6 +66,12 @@
 
     /// <summary>True when other categories live below this category (recursively).</summary>
     public bool IsParent { get; init; }
+
+    /// <summary>Record text for logs, with accounts and conflicts written out.</summary>
+    public override string ToString() =>
+        $"{nameof(ProposedCategory)} {{ Identifier = {Identifier}, DisplayName = {DisplayName}, Items = {Items}, " +
+        $"Accounts = {PostingRecordText.Accounts(Accounts)}, Conflicts = {PostingRecordText.List(Conflicts)}, " +
+        $"ParentIdentifier = {ParentIdentifier}, IsParent = {IsParent} }}";
 }
 
 /// <summary>An item not resolved by its category (missing or a deviating combination).</summary>
